COM clients can create an empty missing-invoice record, but they have no usable way to fill in its amount or document id, because both are nullable types that COM cannot represent. Let clients set either value, or empty it again, without disturbing already compiled clients.

A missing-invoice record has a public parameterless constructor, so a COM client can create one from scratch. TaskCOM also has a settable missing_invoices array, so a client-built record has somewhere to go. However, document_id is an int? and amount is a double?, and Nullable is a generic .NET type with no COM counterpart. Reading is already handled by Document_idToString and AmountToString, which return text. Nothing comparable exists for writing, so a record made by a client keeps both values null.

I want plain int and double parameters for writing, plus a separate way to return each field to null. Changing the properties to int and double would be shorter, but it would lose the difference between an absent value and zero and would alter members that clients already bind to. Accepting text, to mirror the ToString methods, would bring in parsing, culture rules and failure cases that a typed number avoids. The properties stay as they are, and the new methods only assign to them.

Placement matters as much as content. The class interface follows declaration order, so the new methods have to come after AmountToString, the last member ahead of the constructors; putting each beside its property would shift the later members for early-bound clients. They carry PreserveSig like the text methods. Since they only assign a field, there is no failure to report through an HRESULT. Clients that want the new methods early-bound probably need a refreshed type library. The comment above document_id describes how the nullable fields are reached, so it should mention writing too.

On a new record amount is null, and today a COM client is left with that. With the new methods, SetAmount(125.5) makes amount 125.5, SetAmount(0) makes it 0 rather than null, and ClearAmount() brings back null. Likewise SetDocument_id(42) gives 42 and ClearDocument_id() gives null. A test should pin down those transitions, especially zero against null, check that setting one field leaves the other alone, and confirm that the existing members keep their positions in the exported interface.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The nullable fields carry no PreserveSig attribute. Each has a matching ToString method
-        /// below that returns its value as text through Tools.NullableToString.
+        /// below that returns its value as text through Tools.NullableToString. COM has no
+        /// counterpart for a nullable type, so COM clients write these fields through the Set and
+        /// Clear methods that follow the last ToString method.
         /// </summary>
         public int? document_id { get; set; }
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -48,6 +50,20 @@
         public double? amount { get; set; }
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public String AmountToString() { return Tools.NullableToString(amount); }
+
+        /// <summary>
+        /// Write access to the nullable fields for COM clients. Set stores a value, zero included;
+        /// Clear makes the field null again. These stay behind all older members, because the
+        /// class interface follows declaration order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public void SetDocument_id(int value) { document_id = value; }
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public void ClearDocument_id() { document_id = null; }
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public void SetAmount(double value) { amount = value; }
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public void ClearAmount() { amount = null; }
 
         public MissingInvoiceCOM() { }
 
